The resolver cannot handle volumes that lack a drive letter. If a snapshot has no stored volume identity, the volume is guessed from the drive letter of the stored path. A path under a mount folder therefore opens the wrong volume and looks up the file ID there. When the file sits on a volume with no DOS path at all, the final-path lookup fails and the resolver returns null, although the kernel could still name the file by its volume GUID. Resolution should find the volume that actually holds the path. When no drive-letter path exists, it should return a usable volume GUID path. Ordinary drive-letter and UNC results must stay as they are.

Today the resolver picks a volume in one of two ways. If the snapshot carries a volume identity starting with "\\?\Volume{", it rewrites that into a "\\.\Volume{...}" device path. Otherwise it takes Path.GetPathRoot of the normalized path and, if the root has a colon at index 1, opens "\\.\" plus the first two characters. It then opens the file by ID on that volume and asks GetFinalPathNameByHandle for the path with flags 0, which is VOLUME_NAME_DOS. The result is normalized by stripping "\\?\" or turning "\\?\UNC\" into "\\".

Both ends of this have a gap for volumes that are not reached through a drive letter. The drive-letter fallback treats the root of the stored path as the volume. Take a normalized path of "D:\mnt\archive\report.txt", where "D:\mnt\archive\" is a folder mount of a separate volume, and no stored volume identity. The root is "D:\", so the resolver opens "\\.\D:" and calls OpenFileById with an ID that belongs to the archive volume. At best that open fails and the result is null. At worst the same number names some unrelated file on D:, and the resolver confidently returns the wrong path. File IDs are only unique per volume, so asking the wrong volume is a real correctness problem, not just a missed lookup.

The second gap is at the end. VOLUME_NAME_DOS needs a DOS path for the volume, either a drive letter or a mount folder. A volume that is not mounted anywhere has neither, and then the call fails with ERROR_PATH_NOT_FOUND. With a stored volume identity, the resolver opens that volume fine and opens the file by ID fine, then gives up on the last step. The kernel could still answer with VOLUME_NAME_GUID, which produces "\\?\Volume{...}\docs\a.txt". That path is perfectly usable by any caller that passes it to file APIs.

For the volume choice, the fix is to ask Windows which volume is mounted at the stored path instead of guessing from the root. GetVolumePathNameW returns the mount point that contains a path, for example "D:\mnt\archive\" in the example above. GetVolumeNameForVolumeMountPointW turns that mount point into "\\?\Volume{...}\". From there the same rewrite as for a stored volume identity gives "\\.\Volume{...}". I factor that rewrite into a small helper so both sources of a GUID name go through identical code. The existing comment about losing four characters and the trailing backslash moves with it.

I considered splitting the stored path at each directory and probing for reparse points myself. That would duplicate what GetVolumePathNameW already does and would get details like nested mounts wrong. I also considered dropping the drive-letter fallback entirely. I keep it as the last step instead, because the mount-point lookup can fail. Network shares have no volume GUID, and a volume that has been removed cannot be asked. In those cases the old behaviour, including null for UNC roots, is the right answer. So the order becomes stored volume identity, then the volume mounted at the stored path, then the drive letter. For an everyday "C:\dir\f.txt" the middle step yields C:'s own GUID, which is the same volume the old code opened by letter. The outcome therefore does not change for plain paths.

The buffer for GetVolumePathNameW has to hold the mount point. That point is a prefix of the path plus at most a trailing backslash, so I size it from the path length with a floor of 260 and two spare characters. For GetVolumeNameForVolumeMountPointW, the usual guidance is 50 characters, enough for "\\?\Volume{GUID}\" and its terminator. The mount point must end in a backslash for that call, so I append one if it is missing. I also check that the returned name really starts with "\\?\Volume{" before trusting it, the same test applied to the stored identity.

For the final path, I move the two-call size-then-fill sequence into a helper that takes the flags. Apart from the missing-DOS-name fallback, each form behaves as before: a length of 0 or above 32,768 is refused, the buffer is length plus one, and a written count of 0 or at or above capacity means failure. The resolver first asks for the DOS form. Only if that fails with ERROR_PATH_NOT_FOUND does it ask for the GUID form.

Falling back on any failure would be wrong. If the DOS path grew between the two calls, or exceeded 32,768, a drive-lettered file would suddenly come back in GUID form, and callers comparing paths would see an unexpected shape. To make the decision precise, the helper reports the last Win32 error only when the native call itself returned 0. The rejection branches for bad lengths leave the error at 0, so a stale error value can never trigger the fallback.

The normalization step also has to learn about the new shape. Under the present NormalizeExtendedPath, "\\?\Volume{...}\docs\a.txt" starts with "\\?\" and would become "Volume{...}\docs\a.txt". That is a relative-looking string naming nothing. Volume GUID paths are only valid with the extended prefix, so they must pass through untouched. I add that check before the UNC and generic cases. Drive-letter and UNC results normalize exactly as before: "\\?\C:\f" still gives "C:\f", and "\\?\UNC\server\share\f" still gives "\\server\share\f".

Both new native functions are kernel32 exports with wide-character entry points. They are declared alongside the existing ones in the same style: an explicit EntryPoint, SetLastError, CharSet.Unicode, and a bool return marshaled as a Win32 BOOL. No new imports are needed, since SafeFileHandle, StringBuilder and Marshal are already in use.

Some comments become false and need mending. The header comment says the volume comes from the stored identity or drive letter and that the prefix is always removed. Both now have exceptions: the mounted volume is a new source, and GUID paths keep their prefix. The comment above the drive-letter fallback should describe it as the last resort. The public contract on ResolveCurrentPath stays true: only a null snapshot throws, and every failed step still returns null.

Edge cases I want to keep in mind: a stored path whose directories no longer exist, where GetVolumePathNameW probably still walks up to the nearest mount point it can find. Also a subst drive, where the GUID lookup probably fails and the drive-letter fallback keeps today's result. And a stored volume identity that is present, where nothing about volume selection changes at all.

A test should pin down that a normal file on the system drive resolves to the same "C:\..." path as today, with no "\\?\" prefix. Where the environment allows creating a folder mount, a test should check that a snapshot without a volume identity resolves a file under that folder, not a file on the host volume. A volume with no mount at all should yield a path starting with "\\?\Volume{". Both of those setups probably need elevation, so they likely belong behind a conditional skip.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored FileIdentitySnapshot back into a path. The volume device path is derived from the
- * stored volume identity or drive letter, and the stored native file ID is packed into a
- * FileIdDescriptor. The handle from OpenFileById is then passed to GetFinalPathNameByHandle twice,
- * once to get the size and once to fill the buffer. Any failed step returns null, and the
- * extended-length prefix is removed from the result.
+ * stored volume identity, from the volume mounted where the stored path lies, or from its drive
+ * letter, and the stored native file ID is packed into a FileIdDescriptor. The handle from
+ * OpenFileById is then passed to GetFinalPathNameByHandle twice, once to get the size and once to
+ * fill the buffer. A volume with no DOS path falls back to the volume GUID form. Any failed step
+ * returns null, and the extended-length prefix is removed from drive-letter and UNC results.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +20,10 @@
     private const uint FileReadAttributes = 0x80;
     private const uint OpenExisting = 3;
     private const uint FileFlagBackupSemantics = 0x0200_0000;
+    private const uint VolumeNameDos = 0x0;
+    private const uint VolumeNameGuid = 0x1;
+    private const int ErrorPathNotFound = 3;
+    private const int VolumeGuidNameLength = 50;
 
     /// <summary>
     /// Only a null snapshot throws; a missing ID, a missing volume, failed opens and bad path
@@ -61,16 +66,41 @@
             0);
         if (file.IsInvalid) return null;
 
+        // The drive-letter form is preferred. A volume with no DOS path (no drive letter and no
+        // mount folder) fails with ERROR_PATH_NOT_FOUND, and only then is the volume GUID form,
+        // the one path the kernel can still give, requested instead.
+        var dosPath = FinalPath(file, VolumeNameDos, out var dosError);
+        if (dosPath is not null) return NormalizeExtendedPath(dosPath);
+        if (dosError != ErrorPathNotFound) return null;
+        var guidPath = FinalPath(file, VolumeNameGuid, out _);
+        return guidPath is null ? null : NormalizeExtendedPath(guidPath);
+    }
+
+    private static string? FinalPath(SafeFileHandle file, uint flags, out int error)
+    {
         // Called with no buffer, the function returns the needed length including the terminating
-        // null. A result of 0 means failure, and lengths above 32,768 are refused.
-        var length = NativeMethods.GetFinalPathNameByHandle(file, null, 0, 0);
-        if (length is 0 or > 32_768) return null;
+        // null. A result of 0 means failure, and lengths above 32,768 are refused. The Win32 error
+        // is reported only when the native call itself failed; refused lengths leave it at 0.
+        error = 0;
+        var length = NativeMethods.GetFinalPathNameByHandle(file, null, 0, flags);
+        if (length is 0)
+        {
+            error = Marshal.GetLastWin32Error();
+            return null;
+        }
+
+        if (length > 32_768) return null;
         var builder = new StringBuilder(checked((int)length + 1));
-        var written = NativeMethods.GetFinalPathNameByHandle(file, builder, (uint)builder.Capacity, 0);
+        var written = NativeMethods.GetFinalPathNameByHandle(file, builder, (uint)builder.Capacity, flags);
+        if (written is 0)
+        {
+            error = Marshal.GetLastWin32Error();
+            return null;
+        }
+
         // On success the count excludes the terminator, so a value at or above capacity means the
         // buffer was too small, for example if the path grew between the two calls.
-        if (written is 0 || written >= (uint)builder.Capacity) return null;
-        return NormalizeExtendedPath(builder.ToString());
+        return written >= (uint)builder.Capacity ? null : builder.ToString();
     }
 
     private static string? VolumeDevicePath(FileIdentitySnapshot identity)
@@ -78,22 +108,50 @@
         if (identity.Identity.VolumeIdentity.TryGetValue(out var volumeIdentity) &&
             volumeIdentity.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase))
         {
-            // For example, "\\?\Volume{...}\" loses its first four characters and its trailing
-            // backslash, giving "\\.\Volume{...}".
-            return @"\\.\" + volumeIdentity[4..].TrimEnd('\\');
+            return VolumeGuidDevicePath(volumeIdentity);
         }
 
-        // The fallback uses the drive letter: "C:\dir\f.txt" has root "C:\" and gives "\\.\C:". A
-        // UNC root has no colon at index 1 and yields null.
         if (!identity.Identity.NormalizedPath.TryGetValue(out var normalizedPath)) return null;
+
+        // Without a stored volume identity, the volume mounted where the stored path lies is asked
+        // for its GUID name, so "C:\mnt\data\f.txt" under a mount folder opens the volume mounted
+        // at "C:\mnt\data\" rather than C:.
+        var mountedVolume = VolumeNameForPath(normalizedPath);
+        if (mountedVolume is not null) return VolumeGuidDevicePath(mountedVolume);
+
+        // The last fallback uses the drive letter: "C:\dir\f.txt" has root "C:\" and gives "\\.\C:".
+        // A UNC root has no colon at index 1 and yields null.
         var root = Path.GetPathRoot(normalizedPath);
         return root is not null && root.Length >= 2 && root[1] == ':' ? @"\\.\" + root[..2] : null;
     }
 
+    private static string VolumeGuidDevicePath(string volumeName)
+    {
+        // For example, "\\?\Volume{...}\" loses its first four characters and its trailing
+        // backslash, giving "\\.\Volume{...}".
+        return @"\\.\" + volumeName[4..].TrimEnd('\\');
+    }
+
+    private static string? VolumeNameForPath(string path)
+    {
+        // The mount point is a prefix of the path plus at most a trailing backslash. When either
+        // lookup fails, as it does for network shares, null defers to the drive letter.
+        var mountPoint = new StringBuilder(Math.Max(path.Length, 260) + 2);
+        if (!NativeMethods.GetVolumePathName(path, mountPoint, (uint)mountPoint.Capacity)) return null;
+        var mount = mountPoint.ToString();
+        if (!mount.EndsWith('\\')) mount += @"\";
+        var volumeName = new StringBuilder(VolumeGuidNameLength);
+        if (!NativeMethods.GetVolumeNameForVolumeMountPoint(mount, volumeName, (uint)volumeName.Capacity)) return null;
+        var name = volumeName.ToString();
+        return name.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase) ? name : null;
+    }
+
     private static string NormalizeExtendedPath(string path)
     {
-        // "\\?\UNC\server\share\f" becomes "\\server\share\f" and "\\?\C:\f" becomes "C:\f"; other
-        // paths pass through unchanged.
+        // "\\?\UNC\server\share\f" becomes "\\server\share\f" and "\\?\C:\f" becomes "C:\f". A
+        // volume GUID path such as "\\?\Volume{...}\f" keeps its prefix, since without it the path
+        // names nothing; other paths pass through unchanged.
+        if (path.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase)) return path;
         if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + path[8..];
         return path.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase) ? path[4..] : path;
     }
@@ -119,6 +177,20 @@
             IntPtr securityAttributes,
             uint flagsAndAttributes);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetVolumePathNameW", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetVolumePathName(
+            string fileName,
+            StringBuilder volumePathName,
+            uint bufferLength);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetVolumeNameForVolumeMountPointW", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetVolumeNameForVolumeMountPoint(
+            string volumeMountPoint,
+            StringBuilder volumeName,
+            uint bufferLength);
+
         [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern uint GetFinalPathNameByHandle(
             SafeFileHandle file,
